Two places in the database explorer control create an empty table in the catalog in exactly the same way. Adding a new table before the designer opens does it, and so does the first step of copying a table. Each builds the ADOX table, appends it inside its own try/catch, and shows its own error box. The two copies already differ in indentation and wording and will drift further. The append-and-report step should exist once. The visible behaviour must stay exactly as it is now: the same error texts and captions, and the same early exit when the append fails.

Today addNewTableToolStripMenuItem_Click and CopyCurrentTable each start with the same sequence. They create a new ADOX.Table and set its Name. They call currentCatalog.Tables.Append inside a try. On an exception they show an error box whose text is a fixed first line, then "\r\n", then ex.Message, and they leave the method. The only differences are the name given to the table (tableName against newName.Trim()), the first line ("Table creation failed." against "Table copy failed."), the caption ("Table Create" against "Table Copy"), and the exit: a plain return in the menu handler and return false in CopyCurrentTable. Everything else is the same, token for token, apart from the indentation.

I want to pull that sequence into one private support method. It takes the table name, the first line of the failure message and the caption. It returns the appended ADOX.Table, or null when the append failed and the error has already been shown. Returning the table, rather than a bool, matters for CopyCurrentTable. It keeps using the same tbl object right after the append: it adds columns to tbl.Columns, keys to tbl.Keys and indexes to tbl.Indexes, and it reads tbl.Name when it cleans up. So it needs the very instance that went into the catalog. The menu handler ignores the returned object, because it later looks the table up again through currentCatalog.Tables[tableName] for the designer, and I leave that lookup alone.

One alternative is to have the helper throw and let callers catch. That would only move the duplicated try/catch into each caller again, and CopyCurrentTable's existing outer catch would then show "Table copying failed." and try to delete a table that was never appended. Another alternative is to pass the whole message string including "\r\n". That would make every caller repeat the separator. Taking only the first line and joining it with "\r\n" + ex.Message inside the helper gives byte-identical text to today's. For a failing add, the box still reads "Table creation failed." followed by the exception message, under "Table Create". For a failing copy, it reads "Table copy failed." followed by the message, under "Table Copy".

The name handling must stay as it is. The menu handler already trims the result of GenerateTempTableName before using it, and CopyCurrentTable trims newName when it names the table. So the menu handler passes its trimmed tableName, and CopyCurrentTable passes newName.Trim(). The helper does no trimming of its own, so it cannot change a name that a caller passes on purpose.

Control flow after a failure also stays. In the menu handler the early return still happens inside the using block, so frm is disposed exactly as before, and neither the designer nor LoadData runs. In CopyCurrentTable a null result returns false before the second try is entered. So no delete of a half-built table is attempted, which matches today, where the first catch returns before that try. editTableToolStripMenuItem_Click relies on that false to skip the designer, and copyTableToolStripMenuItem_Click ignores the result and reloads. Both keep working unchanged.

As an example, take an edit of a table Orders whose temporary name OrdersTemp0 is free. Today CopyCurrentTable builds a table named "OrdersTemp0", appends it and carries on with tbl. Afterwards the helper builds and appends the same "OrdersTemp0", and CopyCurrentTable continues with the returned object. The column, key, index and INSERT steps are untouched. In a second case, the catalog rejects the append of "Temp0" from the add-table menu with a message M. Today the user sees "Table creation failed.\r\nM" and the handler returns. Afterwards the helper shows the same string and returns null, and the handler returns on that null.

The helper belongs in the Support Methods region next to GenerateTempTableName, since the add-table and edit-table handlers already depend on that method for naming. Its doc comment has to say that it both reports the error and returns null, so a future caller does not show a second box. The existing comments on addNewTableToolStripMenuItem_Click and CopyCurrentTable stay true as written: the first still says that a failed append shows the error and stops, and the second says that it returns false after showing an error.

A test should pin down three things. A successful add still leaves a TempN table during the designer and renames or deletes it afterwards. A copy to a free name produces a table that is the very object being filled. When the append fails, no table is left behind and the returned value is false. Only one error box appears, with the original text and caption.

@@ -201,18 +201,8 @@
             {
                 string tableName = GenerateTempTableName("").Trim();
 
-                ADOX.Table tbl = new ADOX.Table() as ADOX.Table;
-                tbl.Name = tableName;
-
-                try
-                {
-                    currentCatalog.Tables.Append(tbl);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, "Table creation failed.\r\n" + ex.Message, "Table Create", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (AppendEmptyTable(tableName, "Table creation failed.", "Table Create") == null)
                     return;
-                }
 
                 frm.TableName = "";
                 frm.CurrentCatalog = currentCatalog;
@@ -427,6 +417,29 @@
             }
 
             return tempTableName;
+        }
+
+        /// <summary>
+        /// Appends an empty table named tableName to the catalog and returns it. If the append
+        /// fails, the error is shown as failureMessage plus the exception text under the given
+        /// caption, and null is returned, so callers must not report it again.
+        /// </summary>
+        private ADOX.Table AppendEmptyTable(string tableName, string failureMessage, string caption)
+        {
+            ADOX.Table tbl = new ADOX.Table() as ADOX.Table;
+            tbl.Name = tableName;
+
+            try
+            {
+                currentCatalog.Tables.Append(tbl);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, failureMessage + "\r\n" + ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            return tbl;
         }
 
         #endregion
@@ -561,18 +574,9 @@
         private bool CopyCurrentTable(string newName)
         {
 
-            ADOX.Table tbl = new ADOX.Table() as ADOX.Table;
-            tbl.Name = newName.Trim();
-
-            try
-            {
-                currentCatalog.Tables.Append(tbl);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, "Table copy failed.\r\n" + ex.Message, "Table Copy", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ADOX.Table tbl = AppendEmptyTable(newName.Trim(), "Table copy failed.", "Table Copy");
+            if (tbl == null)
                 return false;
-            }
 
             try
             {
